The round-trip tests only catch what their asserts name. PickItemResult is written with mapID 2 and itemID 5, but only ot and isNew are checked. TalkData's talking_pos and talkTime are never checked, and several PlayerAsyncData fields are not either. If one of these fields is written but lost or misplaced on reading, the tests still pass. I want the round-trip tests to be able to confirm that the rebuilt value carries everything the original carried, without an assert for every field. The existing data tests should use that check, and the refusal test should behave as it does now.

RoundTrip makes a PublicSerializer and writes the value into a MemoryStream. It rewinds the stream to 0 and reads it back as typeof(T). All it gives the caller is the rebuilt object, so each test can only vouch for the fields it asserts on.

The gaps are concrete. PickItemResultKeepsItsNamedResult sets mapID = 2 and itemID = 5 and never looks at them. BattleStateSubtypesComeBackAsThemselves sets talking_pos = 2 and talkTime = 1.5f on TalkData but asserts only next_talk_pos. If the contract dropped mapID on reading, or lost talking_pos on reading, the present tests would still pass.

Adding one Assert.Equal per field would work today, but it goes stale the moment a field is added to any of these types. A cheaper and more complete check uses the serializer against itself. I keep the bytes of the first write, write the rebuilt value again with the same model and the same T, and require the two byte arrays to be equal. Any field that survives writing but not reading then shows up as a byte difference, whether or not an assert names it.

Comparing object graphs by reflection is the other option I considered. It would be a large helper, and it would have to know about Dictionary<int, List<int>> and nested PlayerInfo. Comparing bytes relies only on what the file already calls, PublicSerializer.Serialize and MemoryStream, plus Assert.Equal on two byte[]. Assert.Equal already compares arrays element by element.

I keep the check opt-in through an optional parameter, checkStable = false. SubclassOfExactTypeRecordIsRefused must behave exactly as now: its RoundTrip(data) call still compiles and still throws InvalidOperationException. The throw happens during the serialize/deserialize part, before the new check could run. With the default left false, every existing call keeps its present behaviour. The three data tests opt in explicitly with checkStable: true.

Inside RoundTrip I capture ms.ToArray() right after Serialize. ToArray returns the whole buffer whatever the position is, so the rewind to 0 and the read stay where they are. The doc comment about rewinding stays true, and I only extend it to describe the new check. The second write goes through a small Write<T> helper. It serializes into a fresh MemoryStream and returns ToArray. I reuse the same model so both writes use the same settings. I pass the value as T, so for the BattleStateData calls the rebuilt object is written as BattleStateData too, just as the original was.

For PickItemResult { ot = Fail_SkinNumAreadyMax, mapID = 2, itemID = 5, isNew = true } the present lines return an object whose mapID and itemID nobody inspects. With the new lines, if reading left mapID at 0, the second write would probably omit that field, the arrays would differ, and the test would fail. When every field survives, both writes come from values with identical fields and the arrays match.

For TalkData { talking_pos = 2, talkTime = 1.5f, next_talk_pos = 7 }, 1.5f is exactly representable, so it rewrites identically. A mix-up between talking_pos and next_talk_pos would change the second write even though only next_talk_pos is asserted.

There are edge cases where the bytes might differ even though nothing is lost. The dictionary in PlayerAsyncData is one. The rebuilt Dictionary is filled in read order with no removals, so it probably enumerates in the same order, 1 then 3, and the second write matches. SeerData is another: it adds into a list the object already holds. The existing assert already pins seer_list to exactly { 3, 300 } after one trip, so the rebuilt value writes the same two entries. Any type whose constructor sets non-default values that the serializer skips would need checking. None of the asserted types here suggests that, but it is why the check stays opt-in rather than always on.

I also update the header comment. It now says the round trip can also check that the rebuilt value writes the same bytes, so the file's description stays accurate. No assert is dropped or loosened; every existing Assert stays in place, and the new check only adds a condition on the same calls.

@@ -4,7 +4,8 @@
  * PlayerInfo subclass inside PlayerAsyncData makes the round trip throw; and the flag and small
  * helper types keep the bit widths and copying rules the asserts spell out. Every serialization
  * test goes through RoundTrip, which writes to a memory stream, rewinds it and reads it back as
- * the requested type.
+ * the requested type. When asked to, RoundTrip also writes the rebuilt value again and requires
+ * the same bytes as the first write, so fields that no assert names are still covered.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,36 @@
 		/// The stream must be rewound to 0 before reading, because Serialize leaves it at its end.
 		/// Reading asks for typeof(T), so asking for a base type such as BattleStateData checks
 		/// whether the stored subtype is restored.
+		/// With checkStable set, the rebuilt value is written again as T with the same model and
+		/// its bytes must equal the bytes of the first write. A field that is written but lost or
+		/// misplaced on reading then fails the test even when no assert looks at that field.
 		/// </summary>
-		static T RoundTrip<T>(T value)
+		static T RoundTrip<T>(T value, bool checkStable = false)
 		{
 			var model = new PublicSerializer();
+			byte[] written;
+			T back;
 			using (var ms = new MemoryStream())
 			{
 				model.Serialize(ms, value);
+				written = ms.ToArray();
 				ms.Position = 0;
-				return (T)model.Deserialize(ms, null, typeof(T));
+				back = (T)model.Deserialize(ms, null, typeof(T));
+			}
+			if (checkStable)
+				Assert.Equal(written, Write(model, back));
+			return back;
+		}
+
+		/// <summary>
+		/// Writes value as T with the given model and returns the bytes written.
+		/// </summary>
+		static byte[] Write<T>(PublicSerializer model, T value)
+		{
+			using (var ms = new MemoryStream())
+			{
+				model.Serialize(ms, value);
+				return ms.ToArray();
 			}
 		}
 
@@ -52,7 +74,8 @@
 				CloseGiftFunction = 1,
 				shareUrl = "http://share",
 			};
-			var back = RoundTrip(data);
+			// checkStable also covers the fields of PlayerInfo that are left at their defaults.
+			var back = RoundTrip(data, checkStable: true);
 			Assert.Equal("ann", back.baseInfo.name);
 			Assert.Equal(700, back.baseInfo.gold);
 			Assert.Equal(3, back.baseInfo.maxslot);
@@ -69,12 +92,13 @@
 		{
 			// The value is passed as BattleStateData, so the IsType checks pass only if the
 			// concrete subtype is rebuilt from the stream.
-			BattleStateData talk = RoundTrip<BattleStateData>(new TalkData { talking_pos = 2, talkTime = 1.5f, next_talk_pos = 7 });
+			// checkStable also covers talking_pos and talkTime, which are not asserted one by one.
+			BattleStateData talk = RoundTrip<BattleStateData>(new TalkData { talking_pos = 2, talkTime = 1.5f, next_talk_pos = 7 }, checkStable: true);
 			var t = Assert.IsType<TalkData>(talk);
 			Assert.Equal(7, t.next_talk_pos);
 			// The collection initializer adds to the list that SeerData already holds rather than
 			// assigning a new one.
-			BattleStateData seer = RoundTrip<BattleStateData>(new SeerData { seer_list = { 3, 300 } });
+			BattleStateData seer = RoundTrip<BattleStateData>(new SeerData { seer_list = { 3, 300 } }, checkStable: true);
 			Assert.Equal(new[] { 3, 300 }, Assert.IsType<SeerData>(seer).seer_list);
 		}
 
@@ -90,7 +114,8 @@
 		[Fact]
 		public void PickItemResultKeepsItsNamedResult()
 		{
-			var back = RoundTrip(new PickItemResult { ot = eDMMOp_Result.Fail_SkinNumAreadyMax, mapID = 2, itemID = 5, isNew = true });
+			// checkStable also covers mapID and itemID, which are not asserted one by one.
+			var back = RoundTrip(new PickItemResult { ot = eDMMOp_Result.Fail_SkinNumAreadyMax, mapID = 2, itemID = 5, isNew = true }, checkStable: true);
 			Assert.Equal(eDMMOp_Result.Fail_SkinNumAreadyMax, back.ot);
 			Assert.True(back.isNew);
 		}
